Every key the control forwards goes through SendMessage, so typing in the host form blocks until the key window has handled each WM_KEYDOWN, WM_CHAR and WM_KEYUP. If that window belongs to another program that is busy or stuck, the host form's interface freezes along with it. This applies to the key events and to SendChar alike. Callers should be able to choose delivery that returns at once by posting the messages instead. Today's blocking behaviour must stay the default so nothing changes for existing callers.

Right now the control forwards keys in two ways. The KeyDown and KeyUp handlers each call Win32Api.SendMessage with WM_KEYDOWN or WM_KEYUP, the key code in wParam and zero in lParam. KeyPress goes through SendChar, which calls SendMessage with WM_CHAR and the character code. The comment in SendChar says it outright: SendMessage blocks until KeyWnd has handled the message. All three paths run on the control's interface thread, because that is where the key events fire.

That design suits the case where KeyWnd lives in the same process or responds quickly. The whole point of this control, though, is to link two programs, and SendChar is described as meant for WinCE-to-WinCE connections. A cross-process SendMessage makes the calling thread wait on the other program's message loop. If that program is busy, every keystroke in the host form stalls, and the form cannot repaint or react while it waits. Nothing today lets a caller choose otherwise. The only setting involved is the window handle passed to Connect.

What I want is a caller-chosen mode in which key messages are posted instead of sent. In that mode they go into the message queue of the thread that owns KeyWnd, and the call returns at once. Sending stays the default, so anyone who never asks for posting gets exactly the messages, parameters and blocking they get now. Existing callers call Connect, Send, SendChar and Disconnect and never touch key delivery, so they keep working unchanged.

To post, the Win32Api class needs a PostMessage import alongside SendMessage. I declare it the same way: coredll.dll, SetLastError = true, the same four parameters. Its return is a bool, true when the message was queued. The file already ignores the SendMessage result, and a failed post of a keystroke has no sensible recovery inside a key handler, so I ignore this result too. Keeping the signature parallel also means the choice between the two calls differs by one word.

For the setting itself I copy the file's own accessor style rather than introduce a property. HasInnerControls is exposed through a HasControls() getter and a SetHasControls(bool) setter, so I add a private PostKeys field, default false, with PostsKeys() and SetPostsKeys(bool). A maintainer reading the class then sees one pattern for its switches. Unlike HasInnerControls, which the control only stores, this flag does change behaviour, and the doc comment on the field says so.

I also considered letting Connect take the choice as an extra argument. That would change a public signature that callers invoke positionally, and the tests call Connect with four arguments and check its result. An overload would work, but it would tie the choice to connection time. Posting is really a property of how keys travel, and a caller may want to flip it after connecting, for example once it finds the peer is slow. A separate setter keeps Connect untouched.

Rather than put the same if/else in three places, I route the three forwarding paths through one private helper, ForwardKey(int msg, int wparam). It posts or sends with lParam fixed at zero. The KeyDown and KeyUp handlers and SendChar then differ only in the message constant and the wParam they pass. The existing comment in IPC_KeyDown about no repeat count or scan code being passed on stays true, since lParam is still zero either way. The comment in SendChar, however, claims that the call blocks, which is now true only in the default mode, so I reword it. I also extend the class summary so that it says keys can be either sent or posted.

One edge case matters. KeyWnd is only assigned in Connect, so before Connect, or if the control is used without connecting, it is zero. SendChar can be called at any time. SendMessage to a zero handle simply fails, which is what happens today. PostMessage with a zero handle is different: it posts the message as a thread message to the calling thread's own queue, so the host's own message loop would receive a stray WM_CHAR or WM_KEYDOWN with no window. To avoid that, ForwardKey posts only when PostKeys is set and KeyWnd is non-zero. Otherwise it sends, which preserves today's behaviour for a zero handle exactly. The helper's header comment states why.

Some examples with concrete values. A call to SendChar('x') today produces SendMessage(KeyWnd, 0x102, 120, 0) and returns only after KeyWnd has processed it. After the change, with the default left alone, it produces that same call. After SetPostsKeys(true) and a successful Connect, it becomes PostMessage(KeyWnd, 0x102, 120, 0) and returns immediately. If SetPostsKeys(true) is called but Connect never succeeds, KeyWnd is still zero, so the same call falls back to SendMessage with a zero handle, just as it does today. A key-down of A in posting mode becomes PostMessage(KeyWnd, 0x100, 65, 0).

There is an ordering subtlety I want to record. Posted messages from one thread to one window arrive in the order they are posted, and sent messages are handled one at a time. So within one mode the key sequence stays ordered. If a caller switches modes in the middle of typing, a sent message can overtake posted ones still waiting in the target's queue. I think that is acceptable for a setting a caller flips deliberately, and it does not warrant extra machinery. Posting also means the target no longer tells the sender when it is done, which is exactly the trade the caller is opting into.

Nothing else in the file has to move. Connect, Disconnect, Send, the receiver thread and Dispose do not deal with key delivery, and the receive path's use of BeginInvoke and EndInvoke is unrelated. PostKeys is deliberately not reset by Connect or Disconnect. It is a preference of the control, not of a particular connection, the same way HasInnerControls survives both.

A test should pin down that PostsKeys() is false on a fresh control and reflects what SetPostsKeys last set. It should also check that with posting on and a live key window, SendChar returns without waiting, and that the window later receives WM_CHAR with the expected code. A separate case should call SendChar with posting on before Connect and confirm that no message appears in the calling thread's queue. Existing checks, such as Connect refusing a zero handle and Send failing before Connect, should pass unchanged.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// User control that links two programs through a pair of named message queues: one for
 	/// sending, one for receiving. Received messages reach the host form on its interface thread,
-	/// and key events go to KeyWnd.
+	/// and key events go to KeyWnd, either sent (waiting for it to handle them) or posted.
 	/// </summary>
 	public class IPC : System.Windows.Forms.UserControl
 	{
@@ -35,6 +35,17 @@
 			/// <returns>system integer</returns>
 			[DllImport("coredll.dll", SetLastError = true)]
 			public static extern System.IntPtr SendMessage(System.IntPtr hwnd, int msg, int wparam, int lparam);
+
+			/// <summary>
+			/// Places a message in the queue of the thread owning a hwnd and returns at once
+			/// </summary>
+			/// <param name="hwnd">the window in question</param>
+			/// <param name="msg">the msg being posted to it</param>
+			/// <param name="wparam">wparam integer parameter</param>
+			/// <param name="lparam">lparam interger parameter</param>
+			/// <returns>true if the msg was queued</returns>
+			[DllImport("coredll.dll", SetLastError = true)]
+			public static extern bool PostMessage(System.IntPtr hwnd, int msg, int wparam, int lparam);
 				
 		}
 		#endregion
@@ -50,6 +61,11 @@
 		/// it.
 		/// </summary>
 		private bool HasInnerControls;					// did the client see fit to add controls to this
+		/// <summary>
+		/// When true, key messages are posted to KeyWnd instead of sent, so the sender does not
+		/// wait for KeyWnd to handle them. False by default.
+		/// </summary>
+		private bool PostKeys;
 	
 		/// <summary>
 		/// dispose
@@ -176,14 +192,53 @@
 
 		
 		//--------------------------------------------------------------------------
+		// PostsKeys
+		// 
+		// Get whether key messages are posted to the key window rather than sent
+		//--------------------------------------------------------------------------
+		public bool PostsKeys() {
+			return PostKeys;
+		}
+
+
+		
+		//--------------------------------------------------------------------------
+		// SetPostsKeys
+		// 
+		// Choose between sending key messages (the default), which waits until the
+		// key window has handled each one, and posting them, which returns at once
+		//--------------------------------------------------------------------------
+		public void SetPostsKeys(bool postKeys) {
+			PostKeys = postKeys;
+		}
+
+
+		
+		//--------------------------------------------------------------------------
 		// SendChar
 		// 
 		// Sends a key char press.  Only applies for WinCE-to-WinCE connections
 		//--------------------------------------------------------------------------
 		public void SendChar( char c ) {
-			// The character code goes in wParam and lParam is zero. SendMessage blocks until
-			// KeyWnd has handled the message.
-			Win32Api.SendMessage( KeyWnd, Win32Api.WM_CHAR, System.Convert.ToInt32( c ), 0 );
+			// The character code goes in wParam and lParam is zero. Unless posting has been
+			// chosen with SetPostsKeys, this blocks until KeyWnd has handled the message.
+			ForwardKey( Win32Api.WM_CHAR, System.Convert.ToInt32( c ) );
+		}
+
+
+
+		//--------------------------------------------------------------------------
+		// ForwardKey
+		// 
+		// Sends or posts a key msg to KeyWnd.  With no key window set, the msg
+		// is always sent, since posting to a zero hwnd would land in this thread's
+		// own queue
+		//--------------------------------------------------------------------------
+		private void ForwardKey( int msg, int wparam ) {
+			if ( PostKeys && KeyWnd != (System.IntPtr)0 )
+				Win32Api.PostMessage( KeyWnd, msg, wparam, 0 );
+			else
+				Win32Api.SendMessage( KeyWnd, msg, wparam, 0 );
 		}
 
 
@@ -222,12 +277,12 @@
 		{
 			// The key code goes in wParam and lParam is zero, so no repeat count or scan code is
 			// passed on.
-			Win32Api.SendMessage( KeyWnd, Win32Api.WM_KEYDOWN, System.Convert.ToInt32( e.KeyCode ), 0 );
+			ForwardKey( Win32Api.WM_KEYDOWN, System.Convert.ToInt32( e.KeyCode ) );
 		}
 
 		private void IPC_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			Win32Api.SendMessage( KeyWnd, Win32Api.WM_KEYUP, System.Convert.ToInt32( e.KeyCode ), 0 );
+			ForwardKey( Win32Api.WM_KEYUP, System.Convert.ToInt32( e.KeyCode ) );
 		}
 
 		private void IPC_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
